EDS files may write one long string as several quoted pieces separated by whitespace, and the pieces are meant to be read as one text. Today only the outermost quotes are removed, so the quotes and gap between the pieces end up inside the parameter value. Such a value should come back as a single joined text, with escapes resolved in each piece. For WSTRING, every piece may carry its own L marker. The same applies to text typed in the editor. Single quoted strings, unquoted text, doubled quotes without a gap and malformed quoting must give what they give now.

The string branch treats a quoted value as exactly one literal. If the text starts and ends with a double quote, it removes the first and last character and passes everything between them to Regex.Unescape. That is right for one literal, but it never checks whether the closing quote belongs to the opening one. With several quoted pieces, the first quote belongs to the first piece and the last quote to the last piece, and everything between them is taken as content.

Take the STRING value "Motor " "speed". The present lines drop the outer quotes and return Motor " "speed, with two quotes and a space in the middle that nobody wrote as text. The right result is Motor speed, where the only space is the one inside the first piece. For WSTRING it is slightly worse: L"Motor " L"speed" loses only its leading L through Substring(1), so the outcome is Motor " L"speed. CIPParameter takes its minimum, maximum and default from this conversion, so the stray characters land in the parameter itself.

I want to find the real end of each piece, so I scan from the opening quote to the next quote that is not escaped. A backslash takes the following character with it, which means a\" \"b inside one pair of quotes is still one piece and still yields a" "b. Simply replacing every quote, gap, quote sequence would be shorter, but it would also have to understand escapes to avoid damaging exactly that value. A single pattern with repeated captures could do it too, but the quoting and escaping in such a pattern would be hard to read, and a small loop states the rules more plainly.

The scan is all or nothing. TryReadSegments answers true only if the whole text consists of quoted pieces with whitespace between them. Otherwise the present stripping of the outer quotes runs as before. This matters because people do write unescaped quotes inside a string: "say "hi" now" gives say "hi" now today, and it should go on doing so. Here the first piece ends before hi, the next character is neither whitespace nor the end, and the scan gives up. A text whose last quote is escaped also fails the scan and reaches the old path unchanged.

I require at least one whitespace character between pieces. Two quotes directly next to each other could be read as a join, but they could just as well be a doubled quote meant as a character, and the present code keeps both. The value "a""b" therefore remains a""b. Line breaks count as whitespace for the scan, which suits strings continued on the next line, though whether the EDS reader still passes line breaks through to this point has to be checked.

The L marker needs care because the existing check removes only the one at the very start. Later markers are accepted by the scan, in either case to match the leading check, and only when the type is WSTRING and a quote follows at once. For a plain STRING, "a" L"b" is not a clean list, so it keeps its current result of a" L"b. The comment on the leading marker should say that it concerns the first piece only.

Escapes are resolved piece by piece, before joining. If I joined the raw pieces first, an escape at the end of one could swallow characters from the next: an octal escape \1 followed by a piece starting with 2 would turn into one different character. With a single piece the scan hands Regex.Unescape exactly the characters that stripping the outer quotes gives, so ordinary values come out identical, and an escape it rejects still raises its exception as it does now.

There is one visible shift beyond files. ParamSelect runs the text box content through the same method, so someone who types two quoted pieces into a string parameter gets the joined text as well. An unescaped "the " " char" is now also read as two pieces, giving the text without the inner quotes. I accept that, because it is the very notation in question, and literal quotes can be escaped.

A test should pin the STRING and WSTRING examples above, a join of three pieces, a gap containing a line break, and an empty piece such as "" "x" giving x. On the unchanged side it should hold one quoted string with a tab escape, escaped inner quotes, the "a""b" case, the say "hi" now case, and STRING with a stray L. One case with \1 and 2 in separate pieces guards the order of unescaping and joining. The header comment also needs a sentence on joining, and StringBuilder needs the System.Text import.

@@ -1,11 +1,13 @@
 /*
  * Turns a value string from an EDS file into IEC literal text for a given CIP data type. It
  * rewrites hex and binary prefixes for numeric and bit-string types, gives TRUE or FALSE for BOOL,
- * and unquotes and unescapes strings. Values of other types come back only trimmed.
+ * and unquotes and unescapes strings. A string given as several quoted segments with whitespace
+ * between them is joined into one text. Values of other types come back only trimmed.
  */
 using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Localization;
+using System.Text;
 using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -59,8 +61,8 @@
          }
          else if (eDataType.IsString())
          {
-            // Drops the wide-string L marker so the quote check below applies; the match ignores
-            // case.
+            // Drops the L marker of the first wide-string segment so the quote check below applies;
+            // the match ignores case. TryReadSegments skips the markers of later segments.
             if (eDataType == CIPDataType.WSTRING && (stEDSValue.StartsWith("L\"", StringComparison.InvariantCultureIgnoreCase)))
             {
                stEDSValue = stEDSValue.Substring(1);
@@ -68,16 +70,65 @@
             string strInSingleQuotes = stEDSValue;
             if (strInSingleQuotes.StartsWith("\"") && strInSingleQuotes.EndsWith("\""))
             {
-               strInSingleQuotes = strInSingleQuotes.Remove(0, 1);
-               strInSingleQuotes = strInSingleQuotes.Remove(strInSingleQuotes.Length - 1, 1);
                // Quotes are stripped and escapes resolved, e.g. a quoted a\tb becomes a, tab, b.
                // Unquoted text is kept as is.
-               strInSingleQuotes = Regex.Unescape(strInSingleQuotes);
+               List<string> liSegments = new List<string>();
+               if (TryReadSegments(strInSingleQuotes, eDataType == CIPDataType.WSTRING, liSegments))
+               {
+                  StringBuilder sbText = new StringBuilder();
+                  foreach (string stSegment in liSegments)
+                  {
+                     // Resolved one by one, so that no escape reaches into the next segment.
+                     sbText.Append(Regex.Unescape(stSegment));
+                  }
+                  strInSingleQuotes = sbText.ToString();
+               }
+               else
+               {
+                  // Not a clean list of segments, so only the outer quotes are stripped.
+                  strInSingleQuotes = strInSingleQuotes.Remove(0, 1);
+                  strInSingleQuotes = strInSingleQuotes.Remove(strInSingleQuotes.Length - 1, 1);
+                  strInSingleQuotes = Regex.Unescape(strInSingleQuotes);
+               }
             }
             result = strInSingleQuotes;
             
          }
          return result;
        }
+
+       // Collects the raw contents of quoted segments separated by whitespace, e.g. "ab" "cd".
+       // Returns false if the text is anything else; two quotes without a gap are no separator.
+       private static bool TryReadSegments(string stText, bool bWide, List<string> liSegments)
+       {
+         int nPos = 0;
+         while (true)
+         {
+            if (bWide && nPos + 1 < stText.Length && char.ToUpperInvariant(stText[nPos]) == 'L' && stText[nPos + 1] == '"')
+            {
+               nPos++;
+            }
+            if (nPos >= stText.Length || stText[nPos] != '"')
+               return false;
+
+            int nStart = ++nPos;
+            while (nPos < stText.Length && stText[nPos] != '"')
+            {
+               // A backslash takes the next character along, so \" does not end the segment.
+               nPos += stText[nPos] == '\\' ? 2 : 1;
+            }
+            if (nPos >= stText.Length)
+               return false;
+
+            liSegments.Add(stText.Substring(nStart, nPos - nStart));
+            nPos++;
+            if (nPos == stText.Length)
+               return true;
+            if (!char.IsWhiteSpace(stText[nPos]))
+               return false;
+            while (nPos < stText.Length && char.IsWhiteSpace(stText[nPos]))
+               nPos++;
+         }
+       }
     }
 }
